When the test of the held truck that pays by scanned code fails while waiting for its ticket, it only reports that true was expected, and the windows it closed meanwhile are forgotten. The failure should say how far the weighing got and which windows appeared, so the cause can be read from the test output.

While it waits for the weighing to reach step 3, the test runs a timer that closes every modal window and keeps the title in a single string, shown. Each closed window overwrites the one before, and the wait sits in a bare Assert.True. If the step is not reached within 10000 ms, the assertion throws before shown is even looked at, so the one clue the test has collected is thrown away with the failure.

Take a weighing that stays at step 2 because a window titled 提示 came up and was closed. Today the output says only that True was expected and False was found. With the new code it reads that step 3 was not reached, that the weighing is at step 2, and that the windows closed were [提示]. If 提示 is followed by some other window titled 错误 and the step is then reached, the title check today compares 称重单 with 错误 alone; afterwards the message lists [提示, 错误], in order.

I move the waiting into a small helper beside the other weighing helpers, because the titles, the step and the time limit belong together in one message, and the test body then reads as what it checks. Catching the assertion and wrapping it would be clumsier than passing a message to Assert.True. The interval of 200 ms, the limit of 10000 ms and the way windows are found and closed stay as they are, and the timer is still disposed when the assertion throws.

I considered demanding that 称重单 be the only window. That would be a new requirement on the program rather than a clearer failure, and a window that needs a second close would trip it, so the check stays on the last title. With no window at all the list is empty, LastOrDefault gives null and the check still fails, now with []. No separate test seems needed; making the helper wait for a step that never comes is enough to check the wording by hand.

@@ -32,6 +32,20 @@
         {
             for (int i = 0; i < 3; i++)
                 main.OnMeterWeight(0, new MeterWeightChangedArgs { Weight = 0 });
+        }
+
+        /// <summary>Waits for the weighing to reach the step and closes each window shown meanwhile; gives their titles in order, and names them if the step is not reached.</summary>
+        private static System.Collections.Generic.List<string> CloseWindowsUntilStep(MainForm main, int step)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList()) { shown.Add(f.Text); f.Close(); } };
+                closer.Start();
+                var reached = System.Threading.SpinWait.SpinUntil(() => { System.Windows.Forms.Application.DoEvents(); return main.Step == step; }, 10000);
+                Assert.True(reached, $"Step {step} not reached, the weighing is at step {main.Step}; windows closed: [{string.Join(", ", shown)}]");
+            }
+            return shown;
         }
 
         /// <summary>Weighing options of these tests (kept and restored by the caller's KeptOptions); serials of their own lane.</summary>
@@ -234,14 +248,8 @@
                     var payment = Assert.Single(WeightPaymentBLL.Instance.GetList(p => p.CarNo == plate));
                     Assert.True(gateway.IsPaid(payment.paySerialNumber));
                     opt.WeighingSavePrint = true;
-                    string shown = null;   // no printer here: the ticket is shown, and closed
-                    using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
-                    {
-                        closer.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList()) { shown = f.Text; f.Close(); } };
-                        closer.Start();
-                        Assert.True(System.Threading.SpinWait.SpinUntil(() => { System.Windows.Forms.Application.DoEvents(); return main.Step == 3; }, 10000));
-                    }
-                    Assert.Equal("称重单", shown);
+                    var shown = CloseWindowsUntilStep(main, 3);   // no printer here: the ticket is shown, and closed
+                    Assert.True(shown.LastOrDefault() == "称重单", $"The last window is not the ticket 称重单; windows closed: [{string.Join(", ", shown)}]");
                     var saved = weight_informationBLL.Instance.GetModelByNo(sn);
                     Assert.Equal("complete", saved.data_status);
                     Assert.Equal(90m, saved.money);
